The visibility panel does more work than it needs to while a user clicks through components or edits the range. Each refresh reconfigures both range editors, even when the variable type is the same as before. For a type without limits it also switches each editor on and then off again. Entering a start value above the end value, or an end value below the start value, stores the bad value first and then runs the whole update twice. Please remove this redundant work. The final limits, enabled state, stored range and description must stay as they are, though the property should no longer briefly hold the out-of-order value.

The panel is refreshed often. The view that hosts it clears its property, asks for an update and then assigns the property of the next component, so the refresh code probably runs for nearly every selection change in the designer. The two value handlers run on every change in the spin editors, which includes each step while a user holds an arrow button. Waste in either place is repeated many times over.

The first cost sits in the setup of the editors. Both the refresh and the variable choice handler look up the type and then call InitialSpinEdit once for numMin and once for numMax, whatever type was set up before. InitialSpinEdit starts with spin.Enabled = true, and its default branch ends with spin.Enabled = false. An editor that is already disabled for an unsupported type is therefore enabled and disabled again on every call. Each flip of Enabled probably raises change events and repaints the control, and it achieves nothing because the end state equals the start state.

The second cost sits in the handlers. numMin_ValueChanged writes the editor value into MinValue first and only then compares it with MaxValue. When the value is too high it assigns numMin.Value, which raises ValueChanged again while _propVisible is still set. The nested run stores the corrected value and calls UpdateComment, and then the outer run stores it and calls UpdateComment once more. numMax_ValueChanged does the same in the other direction.

Take a stored range of 10 to 100 and a start value of 300. Today MinValue becomes 300, the editor is set to 100, the nested handler writes 100 and builds the comment, and the outer handler writes 100 and builds the comment again. That is three writes and two comment updates for one entry. With the new order, 300 is compared with 100 first, the editor is pulled back to 100, MinValue is written once as 100 and the comment is built once. An end value of 4 against a start of 10 goes the same way: MaxValue is written once, as 10, instead of taking 4 on the way.

For the editor setup I remember the type that both editors were last configured for and return early when the next type matches. The type itself is still looked up on every refresh, so a variable whose type has changed still gets new limits. The alternative is to compare each limit with its current value before assigning it, but that spreads checks over every branch of the switch and still leaves the enable flip. One field and one small method that handles both editors keep the condition in one place, and the two callers become simpler.

The remembered type has to start out as unset, not as zero, because zero may be a real result of the type lookup. A nullable field covers that: the first call always applies the limits, even if the editors begin with other ones. I set the field only after both editors are done, so if one of the assignments throws, the next call tries again. This relies on nothing else changing the limits or the enabled state of these two editors after the first refresh, which still has to be checked in the rest of the panel.

Inside InitialSpinEdit I replace the early enable with a local flag that the default branch clears, and assign Enabled once after the switch. This still matters with the early return, since moving from one unsupported type to another would otherwise flip the editor. The limits are now assigned before the editor is enabled instead of after. I see no effect on the result, because the minimum is still set before the maximum in the default branch and the final state is the same.

In the handlers, an early return after the correction looks tempting, with the nested event left to store the value. It is not safe. If the end value is -5 and the editor does not go below 0, assigning -5 may leave the editor at 0 without a further event, and MinValue would never be written. So I detach _propVisible during the correction, which makes the nested handler leave at its null check, and then store whatever the editor really holds. In that case MinValue still ends at 0, as it does now.

One difference can be observed from outside: the property no longer passes through the out-of-order value before settling. If its setter notifies anyone, they get one notification with the final value. The comparison now uses the editor value instead of reading it back from the property, which is equivalent as long as the setter stores what it is given. That is probably so, but it is worth a look.

A test should pin down the end state in each case: start 300 against end 100 gives 100 in both the editor and the property, and end 4 against start 10 gives 10. It should also switch from a byte variable to a bit variable and check that the limits go from 0 to 255 to 0 to 1. Finally, it should refresh twice with an unsupported type and check that the editors stay disabled and that EnabledChanged does not fire on the second refresh.

@@ -19,6 +19,9 @@
         private Vallera.DalmeRio.Property.Prop_Visible _propVisible;
 
         private string comment = "";
+
+        // Variable type numMin and numMax are set up for, null until the first set up
+        private Int32? _limitType = null;
 
         public Vallera.DalmeRio.Property.Prop_Visible PropVisible
         {
@@ -347,9 +350,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets up both range editors for a variable type, unless they are set up for it already.
+        /// </summary>
+        private void InitialLimits(Int32 type)
+        {
+            if (_limitType == type)
+            {
+                return;
+            }
+
+            InitialSpinEdit(this.numMin, type);
+            InitialSpinEdit(this.numMax, type);
+            _limitType = type;
+        }
+
         private void InitialSpinEdit(DevExpress.XtraEditors.SpinEdit spin, Int32 type)
         {
-            spin.Enabled = true;
+            bool enabled = true;
             switch (type)
             {
                 //BOOL
@@ -395,9 +413,11 @@
                 default:
                     spin.Properties.MinValue = new decimal(0);
                     spin.Properties.MaxValue = new decimal(0);
-                    spin.Enabled = false;
-                    break;
-            }
+                    enabled = false;
+                    break;
+            }
+
+            spin.Enabled = enabled;
         }        
 
         public void UpdateComment(Prop_Visible source)
@@ -441,8 +461,7 @@
             this.varComboBox1.Project = ProjectService.Projects.CurrentProject;
             this.varComboBox1.ChoiceVarId = source.Tag.ID;
             Int32 type = GetVariableType(this.varComboBox1.Project, source.Tag.ID);
-            InitialSpinEdit(this.numMin, type);
-            InitialSpinEdit(this.numMax, type);
+            InitialLimits(type);
             this.numMin.Value = source.MinValue;
             this.numMax.Value = source.MaxValue;
 
@@ -467,13 +486,16 @@
                 return;
             }
 
+            if (numMin.Value > _propVisible.MaxValue)
+            {
+                // Detached as in ValueUpdate, so the correction does not run this handler again
+                Prop_Visible tmp = _propVisible;
+                _propVisible = null;
+                numMin.Value = tmp.MaxValue;
+                _propVisible = tmp;
+            }
+
             _propVisible.MinValue = numMin.Value;
-
-            if (_propVisible.MinValue > _propVisible.MaxValue)
-            {
-                numMin.Value = _propVisible.MaxValue;
-                _propVisible.MinValue = numMin.Value;
-            }
             UpdateComment(_propVisible);
         }
 
@@ -484,13 +506,16 @@
                 return;
             }
 
+            if (numMax.Value < _propVisible.MinValue)
+            {
+                // Detached as in ValueUpdate, so the correction does not run this handler again
+                Prop_Visible tmp = _propVisible;
+                _propVisible = null;
+                numMax.Value = tmp.MinValue;
+                _propVisible = tmp;
+            }
+
             _propVisible.MaxValue = numMax.Value;
-
-            if (_propVisible.MaxValue < _propVisible.MinValue)
-            {
-                numMax.Value = _propVisible.MinValue;
-                _propVisible.MaxValue = numMax.Value;
-            }
             UpdateComment(_propVisible);
         }       
 
@@ -547,8 +572,7 @@
             _propVisible.Tag.ID = varComboBox1.ChoiceVarId;
             _propVisible.Tag.Name = varComboBox1.ChoiceVarName;
             Int32 type = GetVariableType(this.varComboBox1.Project, _propVisible.Tag.ID);
-            InitialSpinEdit(this.numMin, type);
-            InitialSpinEdit(this.numMax, type);
+            InitialLimits(type);
         }
     }
 }
